The support builder can set a constraint for one axis at a time, or replace all six with a preset. Nothing sits between those two. Giving a support the same stiffness in every translation direction, or the same type and value for every rotation, takes three nearly identical calls, and it is easy to forget an axis or repeat one. We want to set all three translations in one call, and likewise all three rotations, either with one type and value for every axis or with a ready-made constraint per axis. Existing setters and the last-call-wins rule must stay as they are.

The builder has two levels of control today. The setters such as WithRotationX each write one field and return This(), and WithBoundaryCondition replaces all six constraints at once. The comment on the preset recommends calling it first and refining individual axes afterwards. That advice works, but the refinement can only go one axis at a time.

The gap matters because presets cannot carry a stiffness. Their own comment says every preset stores default(T) as the constraint value and differs only in the constraint type. So whenever a support needs a real value, the caller has to use the axis setters, and for a uniform value that means writing the type and the value three times. The builders for StructuralCurveConnection and StructuralEdgeConnection both derive from this base with Pressure? for translation and RotationalStiffnessPerLength? for rotation, so anything added here reaches both without touching them.

A concrete case: a caller picks some preset and then wants a stiffness k about every rotation axis. With WithRotationX(ConstraintType.Rigid, k) alone, X holds Rigid with k, while Y and Z still hold the preset's type with default(T), which is null for RotationalStiffnessPerLength?. Nothing signals that two axes were missed. With WithRotations(ConstraintType.Rigid, k), all three rotations hold Rigid with k and the translations keep what the preset gave them. In the same way, WithTranslations(ConstraintType.Rigid, p) puts Rigid with p in X, Y and Z and leaves the rotations alone.

I considered letting WithBoundaryCondition take optional stiffness values. That would blur what a preset means, since it would be unclear whether a value belongs on an axis the preset leaves free, and it would break the rule that presets differ only in type. Separate group setters avoid that question: they state the type and the value together, just as the axis setters do. Splitting them into translations and rotations follows the type parameters, because TTranslation and TRotation are different types and a single value could not serve all six axes.

Each group gets two overloads, mirroring the pair the axis setters offer. One takes a type and a value, the other takes ready-made constraints. For the second I want three parameters, x, y and z, and not one constraint applied to every axis. Three parameters cover mixed supports in one call, and they avoid placing a single constraint object on several axes, which could matter if Constraint is a mutable reference type; I would have to check that, and this shape makes the answer irrelevant. For the same reason the type and value overload constructs a new constraint for each axis. The cost is that x, y and z share a type, so the compiler cannot catch swapped arguments; the order and the parameter names have to make it plain.

Ordering needs no new rule. The group setters overwrite the same fields as everything else, so the last call for an axis still wins. WithTranslations followed by WithTranslationZ keeps the group's X and Y and takes the later Z; reversed, the group call discards the earlier Z. A preset called after a group setter discards the group's values too, so the comment on WithBoundaryCondition, which speaks only of per-axis setters, should widen to cover any other setter, and the overview at the top should mention the groups.

Compatibility looks safe. The new names are plural, so they add no overloads to the axis setters and cannot change how an existing call resolves. The two overloads in each group differ in parameter count, so passing null as the value stays unambiguous for the nullable types the derived builders use. They also return through This(), so chaining stays on the concrete builder and its cast requirement is unchanged. It remains to be checked that no deriving builder already has a method with one of these names, which is probably not the case.

Tests should set a distinct value through each group setter and check all three axes of that group while the other group keeps its earlier constraints. The three-constraint overload deserves different constraints for x, y and z, so that a crossed assignment shows up. Two more cases should pin the order: a group call followed by an axis setter, and a group call followed by a preset, where only the preset's constraints remain.

@@ -1,7 +1,8 @@
 /*
  * Builds a boundary-support model by holding six constraints (translation and rotation about X, Y
- * and Z) and copying them onto the object a subclass creates. The fluent setters, either per axis
- * or via a preset boundary condition, overwrite these fields in the order they are called, so the
+ * and Z) and copying them onto the object a subclass creates. The fluent setters, whether per axis,
+ * for all three translations or all three rotations together, or via a preset boundary condition,
+ * overwrite these fields in the order they are called, so the
  * last call for an axis wins. When the model is created, the subclass's CreateSupport runs first,
  * and the six constraints are then assigned onto its result. Each setter returns the builder typed
  * as TBuilder, so chained calls stay on the concrete subclass.
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Replaces all six constraints at once, so calling this after a per-axis setter discards
-        /// that setter's value; call it first and refine individual axes afterwards. Every preset
+        /// Replaces all six constraints at once, so calling this after any other setter discards
+        /// that setter's value; call it first and refine individual axes, or all translations or
+        /// rotations together, afterwards. Every preset
         /// stores default(T) as the constraint value and differs only in the constraint type.
         /// </summary>
         public TBuilder WithBoundaryCondition(BoundaryNodeCondition condition)
@@ -145,6 +147,26 @@
             return This();
         }
 
+        /// <summary>
+        /// Gives all three translations the same type and value, replacing whatever was set for
+        /// them before. The rotations are left as they are.
+        /// </summary>
+        public TBuilder WithTranslations(ConstraintType type, TTranslation value)
+        {
+            _translationX = new Constraint<TTranslation>(type, value);
+            _translationY = new Constraint<TTranslation>(type, value);
+            _translationZ = new Constraint<TTranslation>(type, value);
+            return This();
+        }
+
+        public TBuilder WithTranslations(Constraint<TTranslation> x, Constraint<TTranslation> y, Constraint<TTranslation> z)
+        {
+            _translationX = x;
+            _translationY = y;
+            _translationZ = z;
+            return This();
+        }
+
         public TBuilder WithRotationX(ConstraintType type, TRotation value)
         {
             _rotationX = new Constraint<TRotation>(type, value);
@@ -178,6 +200,26 @@
         public TBuilder WithRotationZ(Constraint<TRotation> constraint)
         {
             _rotationZ = constraint;
+            return This();
+        }
+
+        /// <summary>
+        /// Gives all three rotations the same type and value, replacing whatever was set for them
+        /// before. The translations are left as they are.
+        /// </summary>
+        public TBuilder WithRotations(ConstraintType type, TRotation value)
+        {
+            _rotationX = new Constraint<TRotation>(type, value);
+            _rotationY = new Constraint<TRotation>(type, value);
+            _rotationZ = new Constraint<TRotation>(type, value);
+            return This();
+        }
+
+        public TBuilder WithRotations(Constraint<TRotation> x, Constraint<TRotation> y, Constraint<TRotation> z)
+        {
+            _rotationX = x;
+            _rotationY = y;
+            _rotationZ = z;
             return This();
         }
 
